When the sled stays pressed against a wall, at 83 degrees or beyond on either side, the end warning sound plays once on arrival and then stays silent however long the sled is held there. A player who misses that single sound gets no further audible cue while still in danger. We want a setting, adjustable on the indicator in the inspector, that makes the sound repeat at a chosen number of seconds for as long as the sled remains at the end. It should be off by default, so existing scenes sound exactly as they do now.

Both sides handle the end position the same way. When GameData.sledAngle is at or past 83, or at or below -83 on the left, the particles go red and the code asks whether indicatorEndObj for that side is inactive. If it is, the marker is switched on and DCUtility.soundPopAtOrigin("control") is called. The sound therefore hangs entirely on the marker's transition from off to on. Once the marker is active, the condition is false on every later frame, and nothing else in that branch makes a noise.

That guard is right as far as it goes, because calling the sound on every frame past 83 would be unbearable. What is missing is anything between once and every frame. A float in seconds expresses that middle ground, and zero is a natural way to say that no repeat is wanted. It belongs beside noiseAnimScale, which is already a public float with a default that can be tuned in the inspector. With zero as the default, a scene that has never heard of the setting keeps its single sound.

I considered toggling the end marker off and on to retrigger the existing condition, but that would make the marker blink and tie a visual to an audio schedule. I also considered counting frames, in the spirit of flipFlag, which changes once per Update. The rate would then depend on the frame rate, which suits a flicker but not a setting given in seconds. Comparing Time.time with the moment of the last sound is simpler, and the area enter times are already kept as floats next to the place where the new state goes.

One remembered time is enough for both sides. The angle cannot be at least 83 and at most -83 in the same frame, so only one end branch runs per Update. If the sled swings straight from one end to the other, the newly reached side finds its marker off, plays at once and restarts the wait. The decision itself goes into one small method that both branches call with a flag saying whether the marker was just turned on, so the right and left sides cannot drift apart. The flag has to be read before the marker is activated, otherwise it would always be false.

Take an angle held at 85 from time 10 to time 12.5. Today the sound plays at 10 and never again during that stay. With the interval at 1, it plays at 10, then on the first frame at or after 11, and again about a second after that. With the interval at 0, the repeat test fails before any time is compared, so the only sound is the one at 10. An angle of -85 gives the same results through the left branch, and a negative interval behaves like zero.

Dropping below the threshold needs no special handling. At 82 the end branch is not entered, so no repeat can fire. If the marker has been switched off by the time the angle returns to 83, the arrival sound plays immediately, as it does today, and the interval starts over from there. Because Time.time stands still when the time scale is zero, a pause of that kind produces no repeats either.

Re-enabling the component deserves care. If it is disabled while a marker is on, that marker may still be active when it comes back, and the remembered time would be old enough to set off a repeat on the first frame. Setting the time in OnEnable makes the wait start fresh. TipWallIndicator looks this component up only for its transform, so it is unaffected.

A test should pin down that a zero interval gives exactly one sound per arrival, that a positive interval repeats on both sides, and that nothing plays at 82 or -82. It should also cover a direct swing between the ends and a disable and enable while held there. How a short interval sounds probably depends on the length of the clip, which still has to be checked by ear before anyone picks a value.

@@ -30,6 +30,12 @@
 
 	public float noiseAnimScale = 0.75f;
 
+	/// <summary>
+	/// Seconds between repeats of the end sound while the sled stays at either end. At 0 or less
+	/// the sound plays only once, when the end marker turns on.
+	/// </summary>
+	public float endSoundRepeatInterval = 0;
+
 	void OnEnable () {
 		uiAnchorTrans = new Transform[uiAnchor.Length];
 		for (int i = 0; i < uiAnchor.Length; i++) {
@@ -40,6 +46,9 @@
 			endWarnTrans[i] = endWarnObj[i].transform;
 		}
 		tipCount = 0;
+		// An end marker can still be on from before a disable, so the wait for a repeat starts
+		// over here.
+		endSoundTime = Time.time;
 		var userdata = DataClass.Instance.userData;
 		// A positive saved flag means the tip was already shown, so the tip check in Update is
 		// skipped.
@@ -49,6 +58,19 @@
 	bool flipFlag;
 	float areaLeftEnterTime;
 	float areaRighEnterTime;
+	// When the end sound last played. Both sides share it, since the sled is at one end at most.
+	float endSoundTime;
+
+	// Called on every frame spent at an end. Plays the sound on arrival, and again each time the
+	// repeat interval has passed.
+	void UpdateEndSound (bool justReached) {
+		bool repeatDue = endSoundRepeatInterval > 0 && Time.time >= endSoundTime + endSoundRepeatInterval;
+		if (justReached || repeatDue) {
+			endSoundTime = Time.time;
+			DCUtility.soundPopAtOrigin("control");
+		}
+	}
+
 	void Update () {
 		// Toggling each frame flips the warning sprites vertically every other frame, which makes
 		// them flicker.
@@ -73,12 +95,13 @@
 			}
 			if (GameData.sledAngle >= 83) {
 				indicatorPtc[1].startColor = Color.red;
-				if (!indicatorEndObj[1].activeSelf) {
-					// The sound plays only on the frame the end marker turns on, not on every
-					// frame above 83.
+				// The sound plays on the frame the end marker turns on, and after that only at the
+				// repeat interval, not on every frame above 83.
+				bool justReached = !indicatorEndObj[1].activeSelf;
+				if (justReached) {
 					indicatorEndObj[1].SetActive(true);
-					DCUtility.soundPopAtOrigin("control");
 				}
+				UpdateEndSound(justReached);
 			} else {
 				indicatorPtc[1].startColor = Color.white;
 				if (indicatorEndObj[1].activeSelf) {
@@ -110,10 +133,11 @@
 			}
 			if (GameData.sledAngle <= -83) {
 				indicatorPtc[0].startColor = Color.red;
-				if (!indicatorEndObj[0].activeSelf) {
+				bool justReached = !indicatorEndObj[0].activeSelf;
+				if (justReached) {
 					indicatorEndObj[0].SetActive(true);
-					DCUtility.soundPopAtOrigin("control");
 				}
+				UpdateEndSound(justReached);
 			} else {
 				indicatorPtc[0].startColor = Color.white;
 				if (indicatorEndObj[0].activeSelf) {
